The session-factory code in ConexaoNHibernate is harder to follow than it should be. The same construction of a pending factory is written out four times, the MySQL helper is called from two places, and the test that decides on a rebuild also builds the factory as a side effect. Anyone changing how factories are prepared or adding a database type must keep those copies in step. Simplify it so that each rule is stated once and the rebuild test only compares values. Callers must see no difference in sessions, provider choice, schema-update behaviour or errors.

The class keeps one static Lazy of ISessionFactory and replaces it at several moments: when the field is initialised, when UpdateTables asks for a schema update, when OpenSession decides on a rebuild, and when a build throws. All four spell out the same constructor call with the same delegate. They are identical today, but the arrangement relies on them staying identical. If someone later passes a thread-safety mode or a different delegate in one place, the other three silently keep the old behaviour, and the error path is the easiest one to miss.

The second repetition is in the provider choice. SessionFactory switches on _tipoBanco, with labels for the MySQL, SQL Server and Oracle spellings, and then has a separate return after the switch for everything else. That return is the same ConexaoMySQL call as the first case. So MySQL is both a named type and the fallback, written as two statements inside a try block that is really about failure handling. A reader has to compare the two calls to find out that they do not differ.

The third awkward spot is the condition in OpenSession. It compares the configured type with _tipoBanco, compares the status with "0", and then checks whether _sessionFactory?.Value is null. That last check looks like a harmless guard, but reading Value runs the build. The condition therefore has a large side effect, and the existing comment has to explain it. The ?. suggests the field might be null, although every assignment to it in this code stores a new Lazy, and the body would dereference the field straight away anyway.

Before dropping that check I need to be sure it decides nothing useful. If the helper returns a real factory, the check is false and execution falls through to the return, which reads Value again. If the build throws, the exception leaves OpenSession from the condition; without the check it leaves from the return statement instead, with the same type and message. If a helper ever returned null, the present body would see IsValueCreated as true and call Close on null, giving a NullReferenceException; without the check, OpenSession is called on null and gives the same exception type. In no case does the check rescue anything.

So the condition can shrink to the two comparisons, and the build then happens in the one place that needs the value, the return statement. The order inside the body has to stay: close a factory that was actually built, store the new type, then put a pending Lazy in place. The close still has to be guarded by IsValueCreated, otherwise a pending factory would be built only to be closed.

For the repeated construction I want a small private method, NovaFabrica, that returns the pending Lazy, used by all four assignments including the field initialiser. Returning the object suits this better than a method that assigns the field, because the initialiser needs a value. Calling a static method from a static initialiser is safe here, since NovaFabrica reads no other static field and the delegate does not run until Value is read. The position of the field declarations therefore does not matter.

For the provider choice I move the switch into its own method, CriarFabrica, which takes the type and the update flag as parameters. SessionFactory then only passes the current state in and handles failure. In the switch, "mysql" and "my sql" share a body with default, so the fallback is visible as the same branch. I considered deleting the two MySQL labels, since default would catch them anyway, but they document the accepted spellings. A dictionary of helpers would be more machinery than three branches deserve.

Two inputs check the equivalence. Take a first call with type "postgres" and status "0": _tipoBanco starts empty, so the types differ, nothing built needs closing, and the type becomes "postgres". At present no label matches and the return after the switch calls the MySQL helper; with the new switch, default makes the same call with the same flag. Now take _tipoBanco and the configured type both "oracle", status "0", right after UpdateTables. At present the third test builds the Oracle factory with true and the body is skipped; afterwards the return builds it with true. Either way one build happens and the caller gets a session from it.

The failure path needs care because Lazy caches an exception thrown by its delegate. The catch must still install a fresh pending factory before rethrowing, so that the next access can retry, and the rethrow must keep carrying ex.Message. The update flag is read when CriarFabrica is called, inside the try, so a failing helper still passes through the same catch and finally. The header comment also needs correcting, because SessionFactory no longer picks the helper itself.

The repositories open sessions through OpenSession or OpenSessionAsync, and ExceptionConverter calls UpdateTables, so those signatures stay untouched. A test should pin that an unknown type reaches the MySQL helper, that an unchanged type with status "0" reuses the same factory across two calls, that any other status gives a new one, and that a failed build can be retried. None of this addresses concurrent callers: the swap in OpenSession takes no lock now and takes none afterwards, and that would be a behavioural question of its own.

@@ -1,8 +1,9 @@
 /*
  * Holds one static, lazily built session factory for the database type named in configuration and
  * opens sessions from it. OpenSession re-reads the type and a status value on each call and
- * rebuilds the factory when needed. SessionFactory picks the provider helper and consumes the
- * one-shot schema-update flag that UpdateTables sets.
+ * rebuilds the factory when needed. CriarFabrica picks the provider helper; SessionFactory wraps
+ * that choice with the failure handling and consumes the one-shot schema-update flag that
+ * UpdateTables sets.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +35,7 @@
         public static void UpdateTables()
         {
             _atualizarTabelas = true;
-            _sessionFactory = new Lazy<ISessionFactory>(SessionFactory);
+            _sessionFactory = NovaFabrica();
         }
 
         public static ISession OpenSession()
@@ -42,9 +43,8 @@
             var valores = Config.RetornaValorConfig(AppConfig.StatusBancoDados, AppConfig.TipoBancoDados);
             var tipoBanco = valores[AppConfig.TipoBancoDados].ToLower();
             var persist = valores[AppConfig.StatusBancoDados];
-            // A status other than "0" forces a rebuild on every call. If the first two tests pass,
-            // reading Value builds any pending factory right here.
-            if (_tipoBanco != tipoBanco || persist != "0" || _sessionFactory?.Value == null)
+            // A status other than "0" forces a rebuild on every call.
+            if (_tipoBanco != tipoBanco || persist != "0")
             {
                 // Only a factory that was actually built is closed, so no factory is created just
                 // to be closed.
@@ -53,34 +53,48 @@
                 // This is set before the new Lazy can run, because SessionFactory reads
                 // _tipoBanco.
                 _tipoBanco = tipoBanco;
-                _sessionFactory = new Lazy<ISessionFactory>(SessionFactory);
+                _sessionFactory = NovaFabrica();
             }
+            // Reading Value builds any pending factory right here.
             return _sessionFactory.Value.OpenSession();
+        }
+
+        /// <summary>
+        /// Returns a pending factory; nothing is built until its Value is first read.
+        /// </summary>
+        private static Lazy<ISessionFactory> NovaFabrica()
+        {
+            return new Lazy<ISessionFactory>(SessionFactory);
+        }
+
+        private static ISessionFactory CriarFabrica(string tipoBanco, bool atualizarTabelas)
+        {
+            switch (tipoBanco)
+            {
+                case "sqlserver":
+                case "sql server":
+                    return ConexaoSQLServer.SessionFactory(atualizarTabelas);
+                case "oracle":
+                    return ConexaoOracle.SessionFactory(atualizarTabelas);
+                case "mysql":
+                case "my sql":
+                // Any other type, including an empty one, falls back to MySQL.
+                default:
+                    return ConexaoMySQL.SessionFactory(atualizarTabelas);
+            }
         }
 
         private static ISessionFactory SessionFactory()
         {
             try
             {
-                switch (_tipoBanco)
-                {
-                    case "mysql":
-                    case "my sql":
-                        return ConexaoMySQL.SessionFactory(_atualizarTabelas);
-                    case "sqlserver":
-                    case "sql server":
-                        return ConexaoSQLServer.SessionFactory(_atualizarTabelas);
-                    case "oracle":
-                        return ConexaoOracle.SessionFactory(_atualizarTabelas);
-                }
-                // Any other type, including an empty one, falls back to MySQL.
-                return ConexaoMySQL.SessionFactory(_atualizarTabelas);
+                return CriarFabrica(_tipoBanco, _atualizarTabelas);
             }
             catch (System.Exception ex)
             {
                 // Lazy caches a thrown exception, so a fresh Lazy lets the next access retry; the
                 // rethrow carries only the original message.
-                _sessionFactory = new Lazy<ISessionFactory>(SessionFactory);
+                _sessionFactory = NovaFabrica();
                 throw new System.Exception(ex.Message);
             }
             finally
@@ -97,7 +111,7 @@
         /// </summary>
         private static string _tipoBanco = string.Empty;
         private static bool _atualizarTabelas;
-        private static Lazy<ISessionFactory> _sessionFactory = new Lazy<ISessionFactory>(SessionFactory);
+        private static Lazy<ISessionFactory> _sessionFactory = NovaFabrica();
         
     }
 }
